A light line starts its embarking or disembarking clip in the same frame that the transfer is triggered. When several vehicles transfer together, their lines can only light up at once, and nobody setting up the scene can stagger them or let a line wait for another effect. Each line should have its own start delay in seconds, adjustable in the Unity inspector. The clip must match the transfer that was triggered, even if the line is given another warrior while it waits. Lines with no delay set must behave exactly as they do now.

AnimTransfer reads the mode of the SC skid-trans program and calls animator.Play directly, with a clip name built from "EmbarquementLine_" or "DebarquementLine_" plus podRef. The call passes layer -1 and normalized time 0f, so the clip restarts from its beginning as soon as the method runs. The component has three public fields, lgRef, podRef and animator, and none of them affects timing. The prefab script keeps its lines in a SkTransLightLine array and loops over them, so lines triggered in one pass would all start in one frame.

The delay belongs on the line itself, because each line has its own animator and its own place in the scene. A public float next to the animator field follows how the component is already set up, and scene authors can give each line a different value. An extra parameter on AnimTransfer would push the timing onto whoever triggers the transfer. That method may also be wired to an animation event or a button, which I would have to check, so its signature stays as it is. The field defaults to 0, and existing prefabs that have no stored value for it pick up that default.

The main trap is podRef. Right after the Play calls the method clears it, so a delayed call that built the clip name later would ask for "EmbarquementLine_" with nothing after it, or would use the pod of a warrior assigned in the meantime. I therefore build the full name at the moment of the transfer and hand that string to the wait. The mode is also read at that moment, so a switch from embarking to disembarking during the wait cannot change the clip. The clearing stays where it is, and the line is free for its next warrior immediately, as today.

Take podRef "NavA" in embarquement mode. Today the call plays "EmbarquementLine_NavA" at once and podRef becomes "". With the delay at 0 the new code does exactly that, synchronously and without starting a coroutine. With the delay at 0.5, podRef still becomes "" during the call, and "EmbarquementLine_NavA" starts about half a second later, on the first frame after the wait ends. If the line is set to "NavB" in between, the waiting clip is still the one for "NavA".

A second transfer can also play while the first is still waiting. One animator shows one of these clips at a time, and without a delay the later Play simply takes over. Keeping both waits would start the old clip and cut it off moments later, so a new clip cancels the one still waiting. The cancel happens before the delay is checked, so lowering the delay to 0 during a wait cannot let an old clip start on top of a new one. A call that returns early because the warrior is not in dbqSelection never reaches this step and leaves a waiting clip alone.

A coroutine with WaitForSeconds suits this better than a timer in Update, since the component has no per-frame work and an idle line should cost nothing. It follows scaled time, as an animator does in its normal update mode, so pausing through the time scale holds the wait too. Deactivating the GameObject drops a waiting clip, which seems right for a line that is no longer shown. A negative value is treated like 0. The file needs System.Collections for IEnumerator, and the header comment should mention the delay, since it describes when the clip plays.

A play mode test should pin four things. With delay 0 the right clip is requested within the call for both modes. With a positive delay nothing starts until the time has passed, while podRef is already empty. Assigning another vehicle during the wait does not alter the clip. Two transfers inside one delay start only the second clip, counted from the second call.

@@ -2,10 +2,12 @@
  * Plays a light-line animation for one sea vehicle, named by the GameObject name minus
  * "lightLine_". SetLw, called directly or through the four SetAutoLw helpers, stores a warrior and
  * that vehicle's name. AnimTransfer then plays the embarking or disembarking clip for that name,
- * chosen by the SC skid-trans program's mode, and clears both.
+ * chosen by the SC skid-trans program's mode, and clears both. With a startDelay the clip begins
+ * that many seconds later; its name is fixed, and both fields are cleared, at the call itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using IFSCL;
 using IFSCL.VirtualWorld;
 
@@ -18,6 +20,12 @@
     		public LyokoGuerrier lgRef;
     		public string podRef = "";
     		public Animator animator;
+    		/// <summary>
+    		/// Seconds between AnimTransfer and the start of the clip. 0 or less starts it at once.
+    		/// </summary>
+    		public float startDelay = 0f;
+    		// The clip still waiting for its delay, if any.
+    		Coroutine waitingLine;
     		
     		/// <summary>
     		/// An object named lightLine_X looks up the vehicle named X.
@@ -41,6 +49,31 @@
 			
 			void RAZ() {SetLw();}
 
+			/// <summary>
+			/// Plays the clip from its beginning, after startDelay. A clip still waiting is replaced.
+			/// </summary>
+			void PlayLine(string _clip)
+			{
+				if (waitingLine != null)
+				{
+					StopCoroutine(waitingLine);
+					waitingLine = null;
+				}
+				if (startDelay <= 0f)
+				{
+					animator.Play(_clip, -1, 0f);
+					return;
+				}
+				waitingLine = StartCoroutine(PlayLineAfterDelay(_clip));
+			}
+
+			IEnumerator PlayLineAfterDelay(string _clip)
+			{
+				yield return new WaitForSeconds(startDelay);
+				waitingLine = null;
+				animator.Play(_clip, -1, 0f);
+			}
+
 			public void AnimTransfer()
 			{
 				if (lgRef!=null)
@@ -49,8 +82,9 @@
                     if ((ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).skidTransMode == SkidTransMode.embarquement) && !lgRef.GetGuide(true).skidPodProfile.IsOnAnyPod())	{return;}
                     if ((ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).skidTransMode == SkidTransMode.debarquement) && !ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).dbqSelection.Contains(lgRef))	{return;}
 
-                    if (ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).skidTransMode == SkidTransMode.embarquement)   {animator.Play("EmbarquementLine_"+podRef, -1, 0f);}
-                    if (ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).skidTransMode == SkidTransMode.debarquement)   {animator.Play("DebarquementLine_"+podRef, -1, 0f);}
+                    // The name is built now, because podRef is cleared below before a delayed clip starts.
+                    if (ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).skidTransMode == SkidTransMode.embarquement)   {PlayLine("EmbarquementLine_"+podRef);}
+                    if (ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.SC).skidTransMode == SkidTransMode.debarquement)   {PlayLine("DebarquementLine_"+podRef);}
                     
             		// In any other mode nothing plays, but both fields are still cleared.
             		podRef = "";
